The shared HTTP callback signatures only describe success: one hands over a string, the other a byte array, and neither can say that a request failed or why. FileSearchMode promises a notification for failures, either at the end or on every attempt, yet no shared signature carries one, and ErrorCode is not public, so no public callback can mention it. Callers should be able to learn which request failed, for what reason, on which attempt and whether it was given up, have the two modes' rule decided in one place, and count failures by reason. Existing callbacks and enum values must keep working unchanged.

The two completion signatures, HttpRequestStringCompleteHandle and HttpRequestBinaryCompleteHandle, take a String and a byte array and nothing else. They are fine when a request succeeds. When it does not, whoever sends the request can only pass something odd such as null or an empty payload, or not call at all, and neither tells the receiver whether the network was missing or the request timed out.

FileSearchMode makes the gap plainer, because its comment is a contract about failures. In ignore mode the caller hears about it when reading finishes or when it still fails after the retry period; in special mode the caller hears about each failed read, and the comment says this suits people who only want to count errors. Both halves need a failure notification, and there is no shared signature here whose parameter describes one.

Part of the cause is accessibility. ErrorCode is declared without a modifier, so it is internal. A public delegate that takes an internal type does not compile, because C# rejects the inconsistent accessibility. Anyone who tries to add the obvious callback beside the other two runs into that first, so ErrorCode has to become public. That only widens access: its members and numbers stay put, and code that already uses it in the same assembly compiles as before.

I do not want to add an error parameter to the existing completion signatures. Every method assigned to them has a matching parameter list, and all of those would stop compiling. Failure gets a signature of its own, HttpRequestFailedHandle, and the success signatures keep their shape. Their comments gain a line saying that the parameter carries no error and where failures go. I word it that way on purpose: I cannot promise that today's senders never call the success handle after a failure, and that still has to be checked where requests are sent.

A bare ErrorCode as the parameter is the smallest option, but it is too little for the special mode. Someone told about every failed read needs to know which request it belongs to, which try it was, and whether another try follows. Four loose parameters would work, but any later addition would break every subscriber again. So the delegate takes one RequestFailure object holding Url, Code, Attempt and IsFinal, with setters private so that one subscriber cannot alter what the next one sees.

The constructor rejects two inputs that make no sense. ErrorCode.Success is not a failure, and letting it through would give a receiver a failure notice that says all went well. Attempt counts from 1, so zero or a negative number means that the sender started its counter in the wrong place. Both throw argument exceptions, since they are mistakes in the sending code and not conditions at run time. Url is not checked, because a missing address is still a failure worth reporting.

The rule that separates the two modes belongs next to the data it reads, so RequestFailure gets ShouldNotify, which takes a FileSearchMode. It returns true for Special, and otherwise returns IsFinal. Without it, each loader has to turn the prose above the enum into its own condition, and the easy slip is to notify twice in special mode at the end, once for the failed read and once for giving up. One object per failed attempt and one yes or no answer rule that out, and I extend the comment on Special to say that the last failure is also reported only once.

Take a load that fails three times with ConnectError and is then abandoned. Under the present lines there is nothing to hand to a subscriber in either mode except a string or a byte array. Under the new lines the sender builds three objects with Attempt 1, 2 and 3, and only the third has IsFinal set. For Ignore, ShouldNotify gives false, false, true, so the caller hears once. For Special it gives true three times, so the caller hears three times and not four.

The mode meant for counting errors also deserves something that counts. RequestFailureTally keeps a Total, a count for ConnectError, a count for TimeOutError, and GivenUp for the failures that were final. Its Add method has the same parameter list as HttpRequestFailedHandle, so it can be assigned straight to that callback. With the three failures above in special mode it ends at Total 3, ConnectErrors 3, TimeOuts 0 and GivenUp 1. In ignore mode only the last one arrives, so Total, ConnectErrors and GivenUp are all 1.

Total is stored separately and is not the sum of the two reasons. If ErrorCode gains another failure later, Add still counts it in Total and, when final, in GivenUp, even though neither of the named counters moves. The comment on Total says so, which means a difference between the numbers points to a reason that has no counter yet. It seems better than treating every unknown code as a timeout.

Two boundaries are worth stating. A FileSearchMode value outside the two members, made by a cast, behaves like Ignore, which is the quieter choice. A load that fails twice and then succeeds has no final failure, so Ignore reports nothing through the failure callback and success arrives through the normal completion handle, which is how I read the description of that mode.

These are definitions, so nothing raises the new callback until the code that sends requests and loads files adopts it. That code probably has its own retry loop, which is where Attempt and IsFinal have to come from. Nothing here forces the switch, so it can move over one caller at a time. The tally does no locking; if failures are raised from a worker thread, the sender has to bring them to one thread first.

A test should pin down the three-attempt sequence for both modes, since that is the contract the comment states. It should also check that Success and an attempt of 0 are refused while an attempt of 1 is accepted, and that a tally fed one ConnectError and one final TimeOutError reads Total 2, ConnectErrors 1, TimeOuts 1, GivenUp 1. Assigning Add to an HttpRequestFailedHandle variable in that test keeps the two parameter lists from drifting apart.

@@ -53,6 +53,8 @@
 /// 分为下面两种模式：
 /// 1、ignore   跳过所有错误，直到读取完毕或者读取失败的时候通知你（如果失败最大重传时间结束后，还是失败则通知）
 /// 2、special  每次读取失败通知一次（适用于只想统计错误的情况）
+/// 
+/// 失败信息由 RequestFailure 描述，某次失败是否需要通知由 RequestFailure.ShouldNotify 判断
 /// </summary>
 public enum FileSearchMode
 {
@@ -62,7 +64,7 @@
     Ignore = 0x00,
 
     /// <summary>
-    /// 每次读取失败通知一次
+    /// 每次读取失败通知一次（最后一次失败也只通知一次）
     /// </summary>
     Special = 0x01,
 }
@@ -87,7 +89,7 @@
 /// <summary>
 /// 网络请求时返回结果
 /// </summary>
-enum ErrorCode
+public enum ErrorCode
 {
     /// <summary>
     /// Success is 0 and the failures use negative codes.
@@ -100,14 +102,73 @@
 /// <summary>
 /// request complete hanlde.
 /// json data is in param
+/// the param carries no error, failures are described by HttpRequestFailedHandle
 /// </summary>
 public delegate void HttpRequestStringCompleteHandle( String msgString );
 
 /// <summary>
 /// request complete handle
 /// binary data is in param
+/// the param carries no error, failures are described by HttpRequestFailedHandle
 /// </summary>
 public delegate void HttpRequestBinaryCompleteHandle( byte[] msgData );
+
+/// <summary>
+/// request failed handle
+/// the failed attempt is in param
+/// </summary>
+public delegate void HttpRequestFailedHandle( RequestFailure failure );
+
+/// <summary>
+/// One failed attempt of a request or a file load.
+/// </summary>
+public class RequestFailure
+{
+    /// <summary>
+    /// Url or file path that was asked for.
+    /// </summary>
+    public string Url { get; private set; }
+
+    /// <summary>
+    /// Reason of the failure, never Success.
+    /// </summary>
+    public ErrorCode Code { get; private set; }
+
+    /// <summary>
+    /// Number of this attempt, the first one is 1.
+    /// </summary>
+    public int Attempt { get; private set; }
+
+    /// <summary>
+    /// True when the request is given up and no retry follows.
+    /// </summary>
+    public bool IsFinal { get; private set; }
+
+    public RequestFailure( string url, ErrorCode code, int attempt, bool isFinal )
+    {
+        if (code == ErrorCode.Success)
+        {
+            throw new ArgumentException("Success is not a failure.", "code");
+        }
+        if (attempt < 1)
+        {
+            throw new ArgumentOutOfRangeException("attempt");
+        }
+
+        Url = url;
+        Code = code;
+        Attempt = attempt;
+        IsFinal = isFinal;
+    }
+
+    /// <summary>
+    /// Special notifies every failure, Ignore only the final one.
+    /// </summary>
+    public bool ShouldNotify( FileSearchMode mode )
+    {
+        return mode == FileSearchMode.Special || IsFinal;
+    }
+}
 
 
 /// <summary>
@@ -134,3 +195,31 @@
     Tag_Prop = 4,
     Tag_Role = 5,
 }
+
+/// <summary>
+/// Counts failures by reason, for callers that only want error statistics.
+/// Add matches HttpRequestFailedHandle, so it can be assigned to it directly.
+/// </summary>
+public class RequestFailureTally
+{
+    /// <summary>
+    /// Every failure, including those whose code has no counter below.
+    /// </summary>
+    public int Total { get; private set; }
+    public int ConnectErrors { get; private set; }
+    public int TimeOuts { get; private set; }
+    public int GivenUp { get; private set; }
+
+    public void Add( RequestFailure failure )
+    {
+        Total++;
+
+        if (failure.Code == ErrorCode.ConnectError)
+            ConnectErrors++;
+        else if (failure.Code == ErrorCode.TimeOutError)
+            TimeOuts++;
+
+        if (failure.IsFinal)
+            GivenUp++;
+    }
+}
